When a tube data file has a bad line, the parser stops and shows only "There was a problem reading tube data file" plus the file name. The person fixing the file has to hunt for the problem by hand. The error should say which line failed, show that line's text and describe in plain words what is wrong with it. What gets loaded must not change.

ParseFile reads a file line by line inside one try block. Any exception lands in a bare catch, which shows a single prompt with the file name and then closes the file. The parse itself can fail in only a few ways, and the comments in the loop already list them. A value line before any "[" section looks up target "" and throws KeyNotFoundException. A recognised key with no "=" reads parse[1] and throws IndexOutOfRangeException. A non-numeric value makes double.Parse throw FormatException. A repeated "=" line makes tubeList.Add throw ArgumentException. The catch discards both the exception and the position, so all of these produce the same prompt.

I want the report to carry three things: the 1-based number of the line being parsed, its raw text, and a short reason. For the line number, a counter declared beside target and incremented at the top of the while body is enough. Because it is incremented before the line is handled, it always names the line that failed. I considered counting at both ReadLine calls instead, but a single increment inside the loop is harder to get wrong. For the reason, the catch binds the exception and maps the four known types to wording that matches the file format. Anything else falls back to ex.Message, so an unexpected failure is still reported and not hidden. The KeyNotFoundException case also checks target == "". That is the only way the lookup can miss, because the "[" branch adds the key before target is used.

Some edge cases need care. If ReadLine itself throws before any line is read, lineNumber is still 0 and line is "", so the line part of the message is left out rather than printing "Line 0". If ReadLine throws later, line still holds the previous line and the counter still names it. I accept that, because ex.Message then carries the real cause. ArgumentException is tested last among the specific types. KeyNotFoundException and FormatException do not derive from it, so the order does not swallow them. The title, the leading sentence with the file name, the fact that entries already read are kept, and the file.Close() after the catch all stay as they are. Only the message body grows. The comment in the catch gains a sentence saying what the message now reports.

Two examples. A file containing "[T1]" and then "maxKV = abc" today gives "There was a problem reading tube data file" followed by the path and nothing else. With the change it also shows "Line 2: maxKV = abc" and "value is not a number". T1 still exists with maxKV 0. A file whose first line is "maxKV = 50" now reports line 1 with the reason that a value line appears before any [tube] section. Today that case looks just like any other failure.

TubeData's public surface does not change. GetTubes and GetTube return what they do now, and so do the constructors, so existing tests that load a folder and check T1 to T4 are unaffected. TouchMessageBox is UI, so a unit test probably cannot capture the prompt text easily. The test worth pinning is that a bad line mid-file still leaves the earlier tubes loaded with the same values.

@@ -61,6 +61,7 @@
             StreamReader file = new StreamReader(filename);
             string line="";
             string target="";
+            int lineNumber = 0;    //1-based number of the line being parsed, for error reports.
 
             //try to parse all the values from the file.  If it can't then show error message.
             try
@@ -68,6 +69,7 @@
                 line = file.ReadLine();
                 while (line != null)
                 {
+                    lineNumber++;
                     // The whole line, "=" included, becomes the key, and the current target is
                     // unchanged; a repeated such line makes Add throw, which ends this file in the
                     // catch.
@@ -154,13 +156,28 @@
                     line = file.ReadLine();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure stops this file at the failing line but keeps the entries already
-                // read.
-                TouchMessageBox.Prompt("Error reading tube data!", "There was a problem reading tube data file " + filename);
-                   
-                
+                // read. The message names that line, shows its text and says what is wrong with it.
+                string reason;
+                if (ex is KeyNotFoundException && target == "")
+                    reason = "value line appears before any [tube] section";
+                else if (ex is IndexOutOfRangeException)
+                    reason = "expected \"key = value\" but found no '='";
+                else if (ex is FormatException)
+                    reason = "value is not a number";
+                else if (ex is ArgumentException)
+                    reason = "duplicate entry \"" + line + "\"";
+                else
+                    reason = ex.Message;
+
+                string detail = "There was a problem reading tube data file " + filename;
+                if (lineNumber > 0)
+                    detail += Environment.NewLine + "Line " + lineNumber + ": " + line;
+                detail += Environment.NewLine + reason;
+
+                TouchMessageBox.Prompt("Error reading tube data!", detail);
             }
             // Reached after the catch as well, because the catch does not rethrow.
             file.Close();
